Listing the counters of a performance category can fail although the category is healthy. The instance names are read first and the counters afterwards. If the first instance ends in between, or the first instance of an empty category starts in between, the whole listing is lost with an exception. Categories with short-lived instances are the most exposed.

Such a change during the listing should not make it fail, and the instance names returned should belong to the same reading as the counters. The overall timeout must still hold. A failure that persists must surface as the same exception as today.

The private `GetCounter` overload handles a named category with two separate calls to the target machine. `GetInstanceNames()` returns an array, and then either `GetCounters(names[0])` or `GetCounters()` is called, depending on whether that array has entries. The branch assumes that what the first call said is still true when the second call runs.

That assumption is weak, because instances are live things. A category with one instance per process or per session gains and loses entries all the time, and the two calls go to a remote host, which widens the gap between them. The code has no answer to a change in that gap, and nothing around the calls catches what follows.

There are two ways for it to go wrong. If `names[0]` has ended, `GetCounters(names[0])` throws an `InvalidOperationException`, because the category no longer contains that instance. If the array was empty and an instance has started since, `GetCounters()` throws an `ArgumentException`, because that overload refuses a category that now has instances. In both cases the category is fine and a second look would succeed.

Take a category whose names come back as "workerA" and "workerB", with "workerA" ending right after. Today `GetCounters("workerA")` throws and the user gets no counters at all, even though "workerB" could have supplied every one of them. With the new code the names are read again as just "workerB", `GetCounters("workerB")` succeeds, and each counter carries "workerB" as its only instance.

The opposite case starts with an empty array, and "workerA" appears a moment later. Today the else branch calls `GetCounters()` and the `ArgumentException` ends the listing. With the new code the second round reads one name, takes the branch for instances, and returns the counters with "workerA" attached. When nothing changes between the calls, both versions make the same two calls and build the same item.

The remedy I choose is to treat the names and the counters as one reading and repeat the pair when it turns out to be inconsistent. A new helper, `ReadCounters`, does that and hands the names back through an out parameter, so the caller can only attach the names that go with the counters it received. That matters because `Instances` is filled from the same array, and names left over from an earlier round would offer an instance already known to be gone.

An obvious alternative is to keep the first array and move on to `names[1]`, `names[2]` and so on. I decide against it. It would leave the ended instance in `Instances`, it does nothing for the empty array, and if the category itself has been removed it would make one failing remote call per name. Reading the names again covers all of that, since `GetInstanceNames()` then reports the missing category itself.

Checking with `InstanceExists` before asking for the counters is no better, because the instance can still end after the check. `ReadCategory` would give names and data in a single sample, but it does not supply the `CounterHelp` text that the description needs, so I would be back to a second call. Catching the failure and retrying is the plain way to deal with a race I cannot close.

The catches have to stay narrow. An `InvalidOperationException` counts as a changed instance only when a name was passed, and an `ArgumentException` only when the array was empty; in any other combination the exception is rethrown at once. Other types, such as a `Win32Exception` from an unreachable or refusing host, are not caught at all. The call to `GetInstanceNames()` sits outside the try, so its errors also go straight out as they do now.

Retrying needs a limit, and I set it to three readings in `MaxCounterReadAttempts`. A category that changes that fast three times in a row is unlikely, and an endless loop would be worse than the error. On the third failure a bare `throw` passes on the exception with its type and message untouched, so a caller that handles today's exceptions sees nothing new. I add no pause between readings, because the fresh name list is what fixes the problem and waiting would not improve it.

Time is the other limit. The overload runs on the delegate thread, and the public method promises its answer within `GetPerformanceCounterTimeout`. The extra readings happen inside that same query, so they use up the same allowance and do not extend it. On a very slow host a repeat could therefore end in a timeout where today there would be an instance error, but that listing was already lost. I state the shared allowance in the summary of the public method so that nobody takes the timeout to be per reading.

The two loops in the present code differ only in which `GetCounters` overload they use and in whether they call `Instances.AddRange(names)`. Once the helper makes the choice, one loop is enough. For a category without instances the array is empty, and adding an empty array leaves `Instances` as it was created, so that result does not change. The bare catch around `CounterHelp` stays, and it still gives an empty description when the help text cannot be read.

The signatures stay as they are. The settings code passes a converted host name, the account and a category name to the public `GetCounter` and uses the list it returns, and that list keeps its shape. The one new visible trace is a verbose message for each repeated reading, written through `ServiceRegistry.Service` and naming the category. I want it there because a listing that takes longer than usual would otherwise be hard to explain.

A test should pin down the steady cases first: a category with instances returns all of its names on every counter, one without instances returns counters with nothing in `Instances`, and an unknown category still fails with the exception it raises today. The race itself is harder, because `PerformanceCounterCategory` is sealed and cannot be made to change between two calls on demand. A stress check against a custom category whose instances are created and removed in a loop is probably the most practical way to exercise it, checking that any list it returns has names and counters together.

@@ -3,7 +3,8 @@
  * performance counter metadata and values through System.Diagnostics. Connect and Disconnect keep
  * two flags: IsConnected says the host is reachable with the current credentials, and _IsShared
  * says this object added the connection itself and must cancel it. GetCounter connects under the
- * lock and runs the category query on a delegate bounded by a configured timeout. Afterwards it
+ * lock and runs the category query on a delegate bounded by a configured timeout; the query reads
+ * a category again when its instances change while it is being listed. Afterwards it
  * disconnects only if it made the connection. An empty user name skips both connecting and
  * disconnecting, and the counter helpers at the end use whatever machine name they are given
  * without touching the connection state.
@@ -34,6 +35,12 @@
         public bool IsConnected;
         
         private object thisLock = new object();
+        
+        /// <summary>
+        /// How often ReadCounters reads a category before it passes on a failure that was caused by
+        /// instances starting or ending in the meantime.
+        /// </summary>
+        private const int MaxCounterReadAttempts = 3;
         
         public WinAccessProvider() {
             this._HostName = "";
@@ -133,7 +140,8 @@
         
         /// <summary>
         /// Connects with the given values, lists the counters of category (or all category names
-        /// when it is empty) within GetPerformanceCounterTimeout, and returns them. Holding
+        /// when it is empty) within GetPerformanceCounterTimeout, and returns them. Readings that
+        /// are repeated because instances changed count against that same timeout. Holding
         /// thisLock for the whole call serializes it with Connect and Disconnect.
         /// </summary>
         public System.Collections.Generic.List<PerfCounterInformation> GetCounter(
@@ -230,7 +238,8 @@
         /// <summary>
         /// Runs on the delegate thread against _HostName. An empty category returns one item per
         /// category that carries only its name; any other name returns a single item with that
-        /// category's counters. category must not be null, because Equals is called on it.
+        /// category's counters and the instance names that were read along with them. category must
+        /// not be null, because Equals is called on it.
         /// </summary>
         private List<PerfCounterInformation> GetCounter(string category) {
             System.Collections.Generic.List<PerfCounterInformation> results
@@ -251,42 +260,61 @@
             
                 PerfCounterInformation categorY = new PerfCounterInformation();
                 categorY.Resource = category;
-                string[] names = pfmCategory.GetInstanceNames();
-
-                // If the target performance counter category has instances, just use the enumerated ones
-                if (names.Length > 0) {
-                    foreach (System.Diagnostics.PerformanceCounter counter in pfmCategory.GetCounters(names[0])) {
-                        CounterInformation counterInfo = new CounterInformation();
-                        counterInfo.Counter.Name = counter.CounterName;
-                        // A failing CounterHelp read gives an empty description instead of
-                        // stopping the listing.
-                        try {
-                            counterInfo.Counter.Description = counter.CounterHelp;
-                        } catch {
-                            counterInfo.Counter.Description = string.Empty;
-                        }
-                        counterInfo.Instances.AddRange(names);
-                        categorY.CounterInfos.Add(counterInfo);
-                    }
-                } else {
-                    // A single-instance category has no instance names, so each counter's
-                    // Instances is left as created.
-                    foreach (System.Diagnostics.PerformanceCounter counter in pfmCategory.GetCounters()) {
-                        CounterInformation counterInfo = new CounterInformation();
-                        counterInfo.Counter.Name = counter.CounterName;
-                        try {
-                            counterInfo.Counter.Description = counter.CounterHelp;
-                        } catch {
-                            counterInfo.Counter.Description = string.Empty;
-                        }
-                        categorY.CounterInfos.Add(counterInfo);
-                    }
+
+                // names comes from the same reading as the counters. It is empty for a category
+                // without instances, and each counter's Instances is then left as created.
+                string[] names;
+                foreach (System.Diagnostics.PerformanceCounter counter in ReadCounters(pfmCategory, out names)) {
+                    CounterInformation counterInfo = new CounterInformation();
+                    counterInfo.Counter.Name = counter.CounterName;
+                    // A failing CounterHelp read gives an empty description instead of
+                    // stopping the listing.
+                    try {
+                        counterInfo.Counter.Description = counter.CounterHelp;
+                    } catch {
+                        counterInfo.Counter.Description = string.Empty;
+                    }
+                    counterInfo.Instances.AddRange(names);
+                    categorY.CounterInfos.Add(counterInfo);
                 }
             
                 results.Add(categorY);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads the instance names of pfmCategory and then its counters. Instances can start or
+        /// end between the two calls; in that case both are read again, up to
+        /// MaxCounterReadAttempts times in all, and the last failure is passed on unchanged.
+        /// </summary>
+        private System.Diagnostics.PerformanceCounter[] ReadCounters(
+                    System.Diagnostics.PerformanceCounterCategory pfmCategory, out string[] names) {
+            for (int attempt = 1; ; attempt++) {
+                // Outside the try, so a missing category or an unreachable host is reported at once.
+                names = pfmCategory.GetInstanceNames();
+                try {
+                    // If the category has instances, the first one is used to enumerate the counters
+                    if (names.Length > 0) {
+                        return pfmCategory.GetCounters(names[0]);
+                    }
+                    return pfmCategory.GetCounters();
+                } catch (InvalidOperationException) {
+                    // With a name given, the instance may have ended since the names were read.
+                    if (names.Length == 0 || attempt >= MaxCounterReadAttempts) {
+                        throw;
+                    }
+                } catch (ArgumentException) {
+                    // Without a name, the first instance may have started since the names were read.
+                    if (names.Length > 0 || attempt >= MaxCounterReadAttempts) {
+                        throw;
+                    }
+                }
+                ServiceRegistry.Service.WriteLine(System.Diagnostics.TraceLevel.Verbose,
+                    "Instances of category '{0}' changed while it was read, reading it again.",
+                    pfmCategory.CategoryName);
+            }
         }
 
         /// <summary>
